The window's validation contradicts itself and does not announce its results. A display name made only of spaces passes the check and can be saved, although the window caption already treats such a name as blank. The view model also offers an error-change event that it never raises, so anything relying on that event is not told when the name becomes invalid or is corrected. Treat blank names as missing, and announce every change in the validation result when it happens. Still report nothing until a save has been attempted, and keep the existing message.

The validation here has one rule: after a save has been attempted, the display name must be present. GetErrors computes the answer afresh on every call, looking at IsSubmitting and at string.IsNullOrEmpty(CommonName), and HasErrors just asks whether GetErrors(null) returned something. As a calculation that is sound. The trouble lies in what the rule accepts and in who learns about the result.

The first problem is the meaning of blank. OnPropertyChanged uses IsNullOrWhiteSpace to choose the caption, so a name of three spaces gives the new-item caption. GetErrors uses IsNullOrEmpty, so the same three spaces count as a valid name. The window says the record has no name and the check says it has one. A record stored that way would probably show up as an empty row wherever it is listed, so I take the caption's reading as the right one.

The second problem is silence. The class implements INotifyDataErrorInfo, whose contract is that ErrorsChanged fires when the errors of a property change. The private RaiseErrorsChanged can raise it, but neither the IsSubmitting setter nor the name-change handling does so. The setter raises a property change for CommonName instead, and its comment explains that the validity depends on the flag. That probably makes a bound editor ask again, but a listener that relies on the error event hears nothing.

To raise the event honestly I need to know when the answer has changed, and a calculation without memory cannot tell me. So I keep the current messages in a dictionary keyed by property name, where a property without messages has no entry. Each check compares the fresh messages with the stored ones, and only a difference updates the store and raises the event. HasErrors then becomes a question of whether the store has any entry.

The smaller alternative is to call RaiseErrorsChanged whenever the flag or the name changes and leave GetErrors as it is. That would fire on every keystroke after a failed save, including those that go from one valid name to another, and it would give no clean moment to announce HasErrors. Another route is to declare the rule through data annotations, since that namespace is already imported. But the rule depends on whether a save has been attempted, which an attribute expresses poorly, so I stay with plain code.

The rule itself moves into FindErrors, which returns a list of messages for one property. It returns an empty list while IsSubmitting is false, so the quiet period before the first save attempt survives. The message is still the Please_enter_a_display_name resource. I add no rule for any other property, because nothing in this validation suggests one is wanted. The list of checked names has one entry, and a later rule needs a name there and a case in FindErrors.

Stored results bring a risk that calculated ones do not have: they can go stale. Three moments matter. A change of name arrives in OnPropertyChanged, which already reacts to CommonName, so the check goes there too. A change of the flag happens in the IsSubmitting setter, which now validates right after storing the value and before the property changes go out, so that anyone who asks again on those notifications gets the new answer. The third is loading.

Initialize awaits LoadItem, which probably replaces the values of the wrapped record and may not announce each property. If someone presses Save before the load has finished, the stored error belongs to the old name. Checking again after the load settles that. When no save has been attempted the extra check finds nothing, sees nothing stored and raises nothing. The callers open the dialog with either null or an existing item, and both cases go through the same check.

Saving sets IsSubmitting to true before it reads HasErrors. The setter does not skip when the value is already true, so every press of Save runs the check against the current name, even if an earlier attempt left the flag set. This matters because HasErrors no longer computes anything itself. I say so in the comment there, since someone who later adds an "unchanged, so return" shortcut to the setter would break it.

Take a name of three spaces and a press of Save. Under the present lines IsNullOrEmpty is false for it, GetErrors(null) returns null, HasErrors is false and the save carries on. Under the new lines IsNullOrWhiteSpace is true, the store gains an entry for CommonName, ErrorsChanged is raised once with that name and HasErrors is true, so the save stops. An existing record whose name is only spaces also has to be given a real name before it can be saved again, which is the intended effect.

Now take an empty name. Save stops today as well, with the one message. If the user then types "F", GetErrors starts returning null today, but no error event announces it. With the new lines the change to "F" makes the fresh list empty while the stored one has a message, so the entry goes and ErrorsChanged is raised. Typing on to "Front gate" changes no result and raises nothing more. Clearing the field brings the message back with one more event, because the flag is still set.

GetErrors keeps its contract for callers. A null name still means the whole object, a known name gives that property's messages, and anything without messages gives null and not an empty sequence. An empty string also still gives null; I leave that alone, because an element bound to the whole view model might otherwise start to show an error marker of its own. The results are copied into arrays, so a caller cannot alter the store.

HasErrors also gets a property change notification when it flips, which helps anything bound to it directly. That notification comes back through OnPropertyChanged, but HasErrors is not among the checked names, so the recursion ends there. A property change with a null or empty name conventionally means that everything changed, so it leads to a full check. The base class may mark the record as dirty on some property changes, and I still have to check how it treats this one; it is raised only around a save attempt or, after one, by an edit of the name or a load.

Tests should pin down that null, empty and all-space names give no error before a save attempt and exactly one message after it, and that an all-space name never reaches the server. They should count ErrorsChanged: one when the first attempt fails, none for a second attempt with the same blank name, one when the name becomes valid, none for further valid edits. It is also worth asserting that GetErrors already returns the new answer inside an ErrorsChanged handler, since the store is updated before the event goes out.

@@ -2,8 +2,9 @@
  * Edits one Bosch service record in a modal window. Its properties read and write the wrapped
  * BoschServiceInfo, and Initialize loads the record. Saving adds the record to the folder when it
  * has no Href yet or updates it otherwise, then broadcasts RefreshRequired and closes. Delete
- * wraps the removal in an action handed to the base class. Validation requires a display name, and
- * only once a save has been attempted, through IsSubmitting and INotifyDataErrorInfo.
+ * wraps the removal in an action handed to the base class. Validation requires a display name that
+ * is not blank, and only once a save has been attempted (IsSubmitting). The current messages are
+ * stored per property and every change to them is announced through INotifyDataErrorInfo.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -11,8 +12,10 @@
 using Lanmerel.Keep.WebApi.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -69,6 +72,10 @@
         protected override async Task Initialize()
         {
             await LoadItem();
+
+            // Save may have been attempted before the load finished, in which case the stored
+            // messages belong to the values from before the load.
+            ValidateAll();
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,6 +88,17 @@
             {
                 Caption = !string.IsNullOrWhiteSpace(CommonName) ? CommonName : Properties.Resources.New_Bosch_Service;
             }
+
+            // Keeps the stored messages in step with the values. A change without a property name
+            // means that any value may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ValidateAll();
+            }
+            else if (ValidatedProperties.Contains(e.PropertyName))
+            {
+                ValidateProperty(e.PropertyName);
+            }
         }
 
         [Display(AutoGenerateField = false)]
@@ -88,8 +106,9 @@
         {
             try
             {
-                // Set first so GetErrors starts reporting a blank name; on the early return below
-                // it stays set, which keeps the error shown.
+                // Setting this runs the checks against the current values, even when it was set
+                // before, so HasErrors is up to date below. On the early return it stays set,
+                // which keeps the error shown until the name is corrected.
                 IsSubmitting = true;
 
                 if (HasErrors)
@@ -176,6 +195,10 @@
             {
                 isSubmitting = value;
 
+                // Checked before the notifications below, so that whoever asks for errors in
+                // response to them gets the new answer.
+                ValidateAll();
+
                 // CommonName is raised as well because its validity, as reported by GetErrors,
                 // depends on this flag.
                 this.RaisePropertyChanged(() => IsSubmitting);
@@ -183,30 +206,95 @@
             }
         }
 
+        // The properties that FindErrors has a rule for.
+        private static readonly string[] ValidatedProperties = { nameof(CommonName) };
+
+        // The current messages by property name. A property without messages has no entry.
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
         /// <summary>
-        /// A null name asks for errors on the whole object. Example: a blank name gives no error
-        /// while editing but one message after Save is pressed; any other property name gets null.
+        /// Returns the stored messages of one property, or of the whole object for a null name.
+        /// The result is null when there are none. Example: a blank display name gives no error
+        /// while editing but one message after Save is pressed.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == nameof(CommonName))
-            {
-                if (IsSubmitting && string.IsNullOrEmpty(CommonName))
-                    return new[] { Properties.Resources.Please_enter_a_display_name };
-            }
-
-            return null;
+            if (propertyName == null)
+                return HasErrors ? errors.Values.SelectMany(messages => messages).ToArray() : null;
+
+            return errors.TryGetValue(propertyName, out var found) ? found.ToArray() : null;
         }
 
         [Display(AutoGenerateField = false)]
         public bool HasErrors
         {
-            // True exactly when the name check above fails, so Saving stops before calling the
-            // server.
-            get { return GetErrors(null) != null; }
+            // Reads the result of the last check; it does not run the rules itself.
+            get { return errors.Count > 0; }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Applies the rules for one property to its current value. The list is empty when the
+        /// value is valid or when no save has been attempted yet.
+        /// </summary>
+        private List<string> FindErrors(string propertyName)
+        {
+            var messages = new List<string>();
+
+            if (!IsSubmitting)
+                return messages;
+
+            switch (propertyName)
+            {
+                case nameof(CommonName):
+                    // The same test as for the caption: a name of only spaces counts as missing.
+                    if (string.IsNullOrWhiteSpace(CommonName))
+                        messages.Add(Properties.Resources.Please_enter_a_display_name);
+                    break;
+            }
+
+            return messages;
+        }
+
+        private void ValidateAll()
+        {
+            foreach (var propertyName in ValidatedProperties)
+            {
+                ValidateProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one property again and stores the outcome. Listeners are notified only when the
+        /// messages differ from the stored ones, and only after the store has been updated.
+        /// </summary>
+        private void ValidateProperty(string propertyName)
+        {
+            var previous = errors.TryGetValue(propertyName, out var found) ? found : new List<string>();
+            var current = FindErrors(propertyName);
+
+            if (current.SequenceEqual(previous))
+                return;
+
+            var hadErrors = HasErrors;
+
+            if (current.Count > 0)
+            {
+                errors[propertyName] = current;
+            }
+            else
+            {
+                errors.Remove(propertyName);
+            }
+
+            RaiseErrorsChanged(propertyName);
+
+            if (HasErrors != hadErrors)
+            {
+                this.RaisePropertyChanged(() => HasErrors);
+            }
+        }
 
         private void RaiseErrorsChanged(string propertyName)
         {
